The identity type delete endpoint assembles its reply separately for every outcome, and one outcome comes out wrong. When the reference service returns null rather than an empty string, the client gets State 0 with a null Message, although an empty Message is how a clean delete is reported. Anyone testing for an empty Message misreads that reply. Rework the handler so the reply is put together in one place and a null return is reported exactly like an empty one. Every other outcome must keep the State and Message it has today, including the invalid request and exception replies.

The handler has four ways out, and each builds its own IdentityTypeDeleteResponse: one for an empty string from the service, one for any other string, one for a null request and one for a thrown exception. They differ only in two values, State and Message, yet the reader has to compare four initialisers to see that. The two that follow the service call are closer still: both set State to 0, and when the result is empty, assigning String.Empty and assigning the result amount to the same thing.

The null case falls out of that split. The test is result == String.Empty, and null is not equal to an empty string, so a null return lands in the else branch and is copied straight into Message. The existing comment admits as much. The client then sees State 0, which says nothing was thrown, and a Message that is neither the empty string of a clean delete nor any text explaining a refusal. Since State is 0 for refusals as well, Message is the only thing that separates the two, so it ought to be dependable.

I want one response object that starts out in the failure state, with State -1 and "Invalid request", and is changed only when something better is known. If the request is null, nothing touches it and it goes back as it is. If the service returns, Message takes the result, or an empty string where the result is null, and State becomes 0. If anything throws inside the try, only Message is replaced by the exception text, because State is already -1. A single return at the end then serves every path.

The smallest alternative is to swap the comparison for String.IsNullOrEmpty and leave the rest alone. That cures the null, but it keeps two branches that do the same job and four initialisers to keep in step. Another choice is a helper taking a state and a message; it would shorten the code, but each call would carry a bare number and the method would still have several exits. Filling in one object keeps each State value next to the event that justifies it.

I also consider reporting a null return as a failure with State -1. I decide against it, because today that value means the request was unusable or something threw, and a null return is neither. It already carries State 0, so keeping that and only normalising Message is the narrower change. The reading of null as "no message" is an inference about the service's intent, and probably the right one, given that its only signal here is a string.

Three inputs show the effect. For a request whose delete returns null, the present lines give State 0 and Message null; the new ones give State 0 and an empty Message. For a delete that returns "Data not found", both give State 0 and that same text. For a null request, both give State -1 and "Invalid request". Existing tests rely on the empty Message after a successful delete and on "Data not found" for an id that is already gone, and both still hold.

Order matters in a small way. The response has to be declared before the try so that the catch and the final return can reach it, and the catch must stop declaring its own variable of that name. Inside the try I set State to 0 only after the service has returned and Message has been assigned, so a throwing delete can never leave a success state behind. The header comment and the one beside the service call both describe the old treatment of null, so they need to change too, while the warning that callers must check Message as well as State stays true.

A test should pin the null request, expecting State -1 and "Invalid request", alongside the two results already covered. The null return is harder to reach, because the handler creates ReferenceService itself and offers no place to substitute a stub. I leave that construction as it is: making it replaceable is a separate design question, and the null handling is a single expression that can be checked by reading.

@@ -1,7 +1,7 @@
 /*
  * Handles IdentityTypeDelete through ServiceStack by passing IdIdentityType to
- * ReferenceService.IdentityTypeDelete, which returns a string. An empty string is reported as a
- * clean result; any other text goes back as the Message, still with State 0. A null request or a
+ * ReferenceService.IdentityTypeDelete, which returns a string. An empty or null string is reported
+ * as a clean result; any other text goes back as the Message, still with State 0. A null request or a
  * thrown exception gives State -1.
  */
 using ServiceStack.ServiceInterface;
@@ -15,53 +15,32 @@
     {
         public Object Any(IdentityTypeDelete request)
         {
+            // Goes back unchanged unless the delete returns or something throws.
+            var response = new IdentityTypeDeleteResponse()
+            {
+                State = -1,
+                Message = "Invalid request"
+            };
+
             try
             {
                 if (request != null)
                 {
                     IReferenceService service = new ReferenceService();
                     string result = service.IdentityTypeDelete(request.IdIdentityType);
-                    // A null return is not equal to String.Empty, so it takes the else branch and
-                    // comes back as State 0 with a null Message.
-                    if (result == String.Empty)
-                    {
-                        return new IdentityTypeDeleteResponse()
-                        {
-                            State = 0,
-                            Message = String.Empty
-                        };
-                    }
-                    else
-                    {
-                        // Callers must check Message as well as State, because non-empty text here
-                        // still carries State 0.
-                        return new IdentityTypeDeleteResponse()
-                        {
-                            State = 0, // not an exception
-                            Message = result
-                        };
-                    }
-                }
-
-                else
-                {
-                    return new IdentityTypeDeleteResponse()
-                    {
-                        State = -1,
-                        Message = "Invalid request"
-                    };
+                    // A null return counts as no message, the same as an empty one. Callers must
+                    // check Message as well as State, because non-empty text here still carries
+                    // State 0.
+                    response.Message = result ?? String.Empty;
+                    response.State = 0; // not an exception
                 }
             }
             catch (Exception ex)
             {
-                var response = new IdentityTypeDeleteResponse()
-                {
-                    State = -1,
-                    Message = ex.Message
-                };
+                response.Message = ex.Message;
+            }
 
-                return response;
-            }
+            return response;
         }
     }
 }
